The cost management list always comes back whole. Each row already carries its current stock and its proper stock level, yet anyone preparing an order has to go through every food to find the ones that need buying, or a caller has to rework its SQL to narrow them down.

Let a caller ask for only the foods whose stock is below the proper level, or only those with no stock left, using the same SQL as before. Row order must stay as the query gives it, and callers that ask for nothing special must keep getting every row.

GetList takes a complete SQL string, runs it and turns each row into an OrderCostInfoData. At the end of the loop body every mapped object goes straight into _List with no condition. Just before that, the loop reads TekiZaiko into 適正在庫量 and 在庫 into the property of the same name. So the two figures that tell whether a food needs ordering are both in hand, and nothing is done with them beyond copying.

The need follows from that. A list used to manage ordering cost is most useful when it can be cut down to what is running out. Today the only ways to get there are to filter the returned list in each caller or to build a second SQL string. Either way the rule for what counts as short ends up outside the one place where the columns are read.

I considered doing the narrowing in SQL. The method receives a finished statement, so it would have to wrap that text in an outer SELECT or splice a condition into it. 在庫 is an alias, and a WHERE clause at the same level cannot refer to an alias, so splicing would mean knowing the expression behind it. Wrapping could also lose the guarantee of the inner ordering. The header describes the SQL as supplied by the caller, and I want it to reach the database exactly as it was passed.

So the choice is made on the values after they are read. The cost is that rows which are then dropped still travel from the database. For a list of foods that is probably acceptable, and a caller with a very large result remains free to write a narrower statement. In return, the rule lives beside the column reads and works with any SELECT that already satisfies this class.

For the interface I prefer a small enum, OrderCostStockFilter, over a bool. Two conditions are wanted, below the proper level and no stock left, and they are not the same question, so two bools would allow a combination with no clear meaning. The members are All, BelowTarget and OutOfStock. The enum sits in the same namespace and is internal, like the class that uses it.

OrderCostInfoDataManager calls GetList with just the SQL string and assigns the result to a list. That signature has to stay, so I keep it and let it pass All to a new overload that takes the filter as its second argument. Under All the match helper returns true for every row, so that call still gets each row in the order the reader delivers it. Using an overload instead of an optional parameter also leaves the existing method signature exactly as it is.

Take a row with 在庫 3 and TekiZaiko 10, and another with 在庫 10 and TekiZaiko 10. Under the present lines both are added, whatever the caller is after. Under the new lines All still adds both. BelowTarget adds the first, because 3 is less than 10, and leaves out the second, because 10 is not less than 10. OutOfStock adds neither, since both stocks are above zero. Having exactly the proper amount is therefore not a shortage, which is how I read a proper stock level.

The zero cases need care, because both getters are given 0 as their second argument, which is probably what a NULL turns into. A food with 在庫 0 and TekiZaiko 0 has no level to fall below, so BelowTarget leaves it out, while OutOfStock includes it because the test there is zero or less. That difference is the main reason for keeping the two conditions apart. A food with no proper level set does not clutter the shortage list, but it can still be found when it has run out.

Negative stock can occur if issues are recorded ahead of receipts. With 在庫 -2 and TekiZaiko 0, both conditions hold, since -2 is less than 0 in one test and not above 0 in the other. I think that is right, because such a row deserves attention in either list. The comparison is on plain doubles with no tolerance. If 在庫 comes from summing fractional amounts in floating point, a value a hair under the level would count as short. It still has to be checked how callers compute that alias, but I would not hide a rounding rule here without a reason.

I keep the reads in their present order and only hold the two numbers in locals on the way to the properties. The helper then works on the numbers themselves and needs nothing from OrderCostInfoData. The object is still built for rows that end up dropped. Testing earlier would save a little work, but it would move two column reads ahead of the others, and with a SELECT that lacks several names that could change which one fails first.

Two comments have to follow. The header says what this class does with the SQL, so it should mention that rows can be narrowed after the query and that the statement itself is not altered. The comment at the top of the method says an empty result gives an empty list. That stays true, but a result in which no row matches now gives an empty list as well, and a caller should be able to read that there. Database errors still reach the caller, because I add no handling around the query.

A test should pin down the boundaries: stock just under, equal to and above the proper level for BelowTarget, and stock of 1, 0 and -2 for OutOfStock, with the pair of zeros checked under both. It should also run one statement through the single-argument call and through All and expect identical lists. Finally, it should confirm that matching rows separated by dropped ones keep their relative order.

@@ -2,7 +2,9 @@
  * Runs a complete SQL string supplied by the caller and maps each result row into an
  * OrderCostInfoData, reading columns by name. The names mix English and Japanese aliases (for
  * example Tanka, 仕入先食品名, 在庫 and 選択), so the caller's SELECT must produce exactly these column
- * names. Disposal only releases an internal Component.
+ * names. A caller can also ask for only the rows that are below the proper stock level, or out of
+ * stock. That choice is made here from TekiZaiko and 在庫 after the query has run; the SQL itself is
+ * never altered. Disposal only releases an internal Component.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 namespace NutritionOrder.DLayer
 {
     /// <summary>
+    /// 原価管理のListを在庫の状態で絞り込む条件
+    /// </summary>
+    internal enum OrderCostStockFilter
+    {
+        /// <summary>
+        /// 絞り込みなし
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 在庫が適正在庫量を下回る食品のみ
+        /// </summary>
+        BelowTarget,
+
+        /// <summary>
+        /// 在庫がない食品のみ
+        /// </summary>
+        OutOfStock
+    }
+
+    /// <summary>
     /// 原価管理情報の取得
     /// </summary>
     internal class OrderCostInfoDataDL : IDisposable
@@ -33,8 +56,20 @@
         /// <returns></returns>
         public List<OrderCostInfoData> GetList(string strSql)
         {
+            return GetList(strSql, OrderCostStockFilter.All);
+        }
+
+        /// <summary>
+        /// 在庫の状態で絞り込んだ原価管理のListを取得
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="stockFilter">取得する食品の在庫の状態</param>
+        /// <returns>条件に合う行のみ（順序はSQLの結果のまま）</returns>
+        public List<OrderCostInfoData> GetList(string strSql, OrderCostStockFilter stockFilter)
+        {
             // Executes strSql unchanged and has no try/catch, so a database error reaches the
-            // caller. An empty result gives an empty list.
+            // caller. An empty result, or one in which no row matches stockFilter, gives an
+            // empty list.
             PosGreService _posGre = new PosGreService();
 
             string _strSql = strSql;
@@ -63,17 +98,46 @@
                         costInfo.メーカー名 = DBService.GetString("MeakerName", "", _dReader);
                         costInfo.発注CHK = DBService.GetString("発注CHK", "", _dReader);
                         costInfo.食品CHK = DBService.GetString("食品CHK", "", _dReader);
-                        costInfo.適正在庫量 = DBService.GetDouble("TekiZaiko", 0, _dReader);
-                        costInfo.在庫 = DBService.GetDouble("在庫", 0, _dReader);
+                        double _tekiZaiko = DBService.GetDouble("TekiZaiko", 0, _dReader);
+                        costInfo.適正在庫量 = _tekiZaiko;
+                        double _zaiko = DBService.GetDouble("在庫", 0, _dReader);
+                        costInfo.在庫 = _zaiko;
                         costInfo.選択 = DBService.GetBool("選択", false, _dReader);
 
-                        _List.Add(costInfo);
+                        if (IsStockMatch(_zaiko, _tekiZaiko, stockFilter))
+                        {
+                            _List.Add(costInfo);
+                        }
                     }
                 }
 
                 _dReader.Close();
 
                 return _List;
+            }
+        }
+
+        /// <summary>
+        /// 在庫の状態が条件に合うかどうかを判定
+        /// </summary>
+        /// <param name="zaiko">在庫</param>
+        /// <param name="tekiZaiko">適正在庫量</param>
+        /// <param name="stockFilter"></param>
+        /// <returns></returns>
+        private static bool IsStockMatch(double zaiko, double tekiZaiko, OrderCostStockFilter stockFilter)
+        {
+            switch (stockFilter)
+            {
+                case OrderCostStockFilter.BelowTarget:
+                    // Stock equal to the proper level is enough, so 0 against 0 is no shortage.
+                    return zaiko < tekiZaiko;
+
+                case OrderCostStockFilter.OutOfStock:
+                    // Negative stock counts as out of stock too.
+                    return zaiko <= 0;
+
+                default:
+                    return true;
             }
         }
 
